Carta Porte texts are used exactly as they arrive, padding and nulls included. A customer's RFC, postal code and tax regime are promised as plain strings, yet come back null when the customer or a value is missing. A folio made only of spaces is not returned as empty. A SAT product key or replaced UUID with stray blanks goes to the database as typed, and a blank key is still looked up as if it were one. Returned texts should be trimmed and never null, keys and UUIDs should be sent trimmed, and a blank key should find no product.

The trouble is that this class handles the texts of a Carta Porte unevenly. FolioAsync turns a null into an empty string, but the customer's tax data, the SAT product key and the UUID of the replaced document pass through with no treatment at all. These are values where one stray blank matters, because they identify a taxpayer, a product or a stamped document.

The clearest defect is in DatosCfdiClienteAsync. Its signature promises three non-null strings, but it hands back whatever QueryFirstOrDefaultAsync produces for a value tuple. When no row matches, that is the default tuple, and the default of a string is null, so all three members are null. A customer row with a NULL column gives the same result for that member. The compiler sees a plain string and warns nobody, so a caller that trims or measures the RFC fails far from the place where the null came in.

The data itself gives a good reason to expect padding. The constant SinTimbreFiltro already wraps CFDIFolioFiscal in ISNULL, LTRIM and RTRIM before comparing it with an empty string. Whoever wrote that condition allowed for fiscal folios that are NULL or made only of spaces. The same caution is absent on the C# side when a UUID is sent to be related.

ProductoPorClaveSatAsync has two weaknesses. It binds clave as received, so a key with a leading blank is a different string from the stored one and probably matches nothing. Worse, an empty key is still sent as a search value. If the catalogue holds products with no SAT key, an equality test would probably pick the first of those and offer it as the match, which is a wrong product and not a missing one. The exact comparison in the query still has to be checked, but a blank text is not a SAT key under any reading, so the right answer is that no product corresponds to it.

I want one small private helper, TextoLimpio, that trims a text and turns null into an empty string. It follows the convention FolioAsync already applies to null and adds the blanks. The alternative is to declare the tuple members nullable and leave each caller to cope. That would be honest about today's behaviour, but it moves the same three checks into every consumer and changes the public tuple's annotations. Another route is to trim inside the SQL, but the query text is not held in these methods, and the null tuple for a missing row would survive it anyway, since no SQL expression runs over a row that does not exist.

Take a customer whose RFC is stored as "XAXX010101000 ", with postal code "64000" and a NULL regime. Today the method returns the RFC with its trailing blank, "64000" and null. With the new body it returns "XAXX010101000", "64000" and "". For an id that matches no customer, today's result is three nulls and the new one is three empty strings. A missing customer and a customer with no tax data were already indistinguishable, and they remain so; only the value that stands for both changes.

For the product key, " 78101802" goes to the query today with its leading blank, and will go as "78101802". An input of "" or "   " produces a query today; afterwards the method returns null before touching the connection. Null is already the answer for a key with no match, so callers need no new branch. The method becomes async to allow that early return, and its signature as seen by callers stays the same.

In FolioAsync the present comment says that an id with no document gives the same value as a document whose folio is blank. That holds for an empty folio but not for one made of three spaces, which comes back as three spaces. Passing the scalar through TextoLimpio makes the statement true. The visible consequence is that a padded folio such as "T-15  " is now returned as "T-15", which is what one expects from something described as the visible folio.

RelacionarSustitucionAsync needs a slightly different treatment. I trim the UUID but keep a null as null, using uuid?.Trim() rather than the helper. Turning a null into an empty string here would change what a write sends to the database, and the statement may well treat the two differently. I also considered throwing when the UUID is blank. I leave that out, because whether an unstamped document may be replaced is a rule of the flow that calls this method, and I know that at least one caller simply forwards the UUID it was given. A UUID with a line break at the end, easily picked up when pasting, is sent today with 37 characters and will be sent with 36.

Binding by name is the detail most easily broken. Dapper takes parameter names from the anonymous object's properties, so the trimmed values still have to travel as clave and uuid. With a local called buscada, writing new { buscada } would compile and then leave the query without its parameter, so both places name the property explicitly. The c used for the customer id stays as it is.

The header comment also has to follow. It says every method is a one-shot Dapper call, which stops being strictly true once a blank key is answered without a command. I state that exception there, along with which texts are trimmed on the way in and on the way out, so that the next reader does not assume all parameters get the same care. The search texts are deliberately outside this, since blanks typed in a search can be meaningful.

Tests should pin down the customer data for a missing row, for a NULL column and for padded values, expecting trimmed strings and no nulls. For the product key they should check that a padded key binds clave without blanks and that null, empty and whitespace keys return null with no command executed, which a fake connection that counts commands can show. For the folio, null and all-blank scalars should both give an empty string. For the substitution, the bound uuid should be trimmed, and a null one should still arrive as a database null.

@@ -1,6 +1,9 @@
 /*
- * Every method is a static one-shot Dapper call on a connection the caller supplies, so the class
- * holds no state and the caller owns the connection's lifetime. No transaction is passed, so each
+ * Every method is static and sends at most one Dapper command on a connection the caller supplies,
+ * so the class holds no state and the caller owns the connection's lifetime. The only method that
+ * can answer without a command is ProductoPorClaveSatAsync, when the SAT key it receives is blank.
+ * The SAT key and the replaced UUID are sent trimmed, and the folio and the customer's tax data
+ * come back trimmed and never null; search texts are sent as they are. No transaction is passed, so each
  * command runs without an explicit transaction argument. The SQL text for each call comes from
  * nsj.dltz with a fixed numeric key. The module number from ModuloTrasladoAsync feeds
  * DocumentosEngancharAsync and TrasladoExistenteAsync. Product, customer, source-document and
@@ -23,6 +26,15 @@
     {
         /// <summary>Documento sin timbre: sin estado CFD 3 ni UUID fiscal previo.</summary>
         private const string SinTimbreFiltro = "NOT EXISTS (SELECT 1 FROM docDocumentCFD c WHERE c.DocumentID = d.DocumentID AND (ISNULL(c.CFDStatusID,0) = 3 OR LTRIM(RTRIM(ISNULL(c.CFDIFolioFiscal,''))) <> ''))";
+
+        /// <summary>Texto sin espacios a los lados, o cadena vacía si viene nulo.</summary>
+        /// <param name="valor">Texto tal como llega de la base o del llamador.</param>
+        private static string TextoLimpio(string? valor)
+        {
+            // A null, an empty text and a text made only of blanks all give "", so whoever receives
+            // the result has a single "no value" case to check.
+            return valor?.Trim() ?? "";
+        }
 
         /// <summary>Módulo de los documentos Traslado, o 0 si no existe.</summary>
         public static async Task<int> ModuloTrasladoAsync(IDbConnection db)
@@ -78,9 +90,24 @@
             return (await db.QueryAsync<CpPartidaRow>(nsj.dltz(14065), new { id })).ToList();
         }
 
-        /// <summary>Producto que corresponde a una clave de producto SAT.</summary>
-        public static Task<CpProdRow?> ProductoPorClaveSatAsync(IDbConnection db, string clave)
-            => db.QueryFirstOrDefaultAsync<CpProdRow>(nsj.dltz(14052), new { clave });
+        /// <summary>
+        /// Producto que corresponde a una clave de producto SAT, o null si ninguno corresponde.
+        /// Una clave vacía o en blanco no corresponde a ningún producto.
+        /// </summary>
+        public static async Task<CpProdRow?> ProductoPorClaveSatAsync(IDbConnection db, string clave)
+        {
+            var buscada = TextoLimpio(clave);
+
+            // A blank text is not a SAT key. Sending it could match a product that simply has no
+            // key assigned, so the answer is "no product" without asking the database.
+            if (buscada.Length == 0)
+            {
+                return null;
+            }
+
+            // The property must keep the name clave, because Dapper binds by name.
+            return await db.QueryFirstOrDefaultAsync<CpProdRow>(nsj.dltz(14052), new { clave = buscada });
+        }
 
         /// <summary>Traslado ya originado desde el documento dado, si existe.</summary>
         public static Task<CpSrcDocRow?> TrasladoExistenteAsync(IDbConnection db, long src, int modT)
@@ -92,9 +119,10 @@
             // The scalar is null both when no row matches and when the stored value is NULL, and
             // the caller cannot tell these two cases apart.
             var f = await db.ExecuteScalarAsync<string?>(nsj.dltz(14063), new { id });
-            // The result is normalized to an empty string, so an id with no document returns "",
-            // which is the same value as a document whose folio is blank.
-            return f ?? "";
+            // The result is trimmed and a null becomes an empty string, so an id with no document
+            // returns "", which is the same value as a document whose folio is empty or made only
+            // of spaces.
+            return TextoLimpio(f);
         }
 
         /// <summary>Ajusta el traslado dado.</summary>
@@ -105,9 +133,20 @@
         public static Task<CpProdRow?> ProductoFleteAsync(IDbConnection db, long pid)
             => db.QueryFirstOrDefaultAsync<CpProdRow>(nsj.dltz(14055), new { pid });
 
-        /// <summary>RFC, código postal y régimen fiscal del cliente.</summary>
-        public static Task<(string rfc, string cp, string regimen)> DatosCfdiClienteAsync(IDbConnection db, long cliente)
-            => db.QueryFirstOrDefaultAsync<(string rfc, string cp, string regimen)>(nsj.dltz(14056), new { c = cliente });
+        /// <summary>
+        /// RFC, código postal y régimen fiscal del cliente, sin espacios a los lados.
+        /// Cada dato que falte, o todos si el cliente no existe, es cadena vacía y nunca null.
+        /// </summary>
+        public static async Task<(string rfc, string cp, string regimen)> DatosCfdiClienteAsync(IDbConnection db, long cliente)
+        {
+            // With no matching row Dapper returns the default tuple, whose three members are null,
+            // and a NULL column gives a null member too. The members are read as nullable here so
+            // that neither case gets past this method.
+            var datos = await db.QueryFirstOrDefaultAsync<(string? rfc, string? cp, string? regimen)>(
+                nsj.dltz(14056), new { c = cliente });
+
+            return (TextoLimpio(datos.rfc), TextoLimpio(datos.cp), TextoLimpio(datos.regimen));
+        }
 
         /// <summary>Datos del CFDI original.</summary>
         public static Task<CpOrigRow?> OriginalAsync(IDbConnection db, long id)
@@ -121,8 +160,16 @@
         public static async Task<List<CpOrigItemRow>> PartidasOriginalAsync(IDbConnection db, long id)
             => (await db.QueryAsync<CpOrigItemRow>(nsj.dltz(14066), new { id })).ToList();
 
-        /// <summary>Relaciona el Sustituto con el documento y el UUID que reemplaza.</summary>
+        /// <summary>
+        /// Relaciona el Sustituto con el documento y el UUID que reemplaza.
+        /// El UUID se envía sin espacios a los lados.
+        /// </summary>
         public static Task RelacionarSustitucionAsync(IDbConnection db, long id, long src, string uuid)
-            => db.ExecuteAsync(nsj.dltz(14059), new { id, src, uuid });
+        {
+            // Only the surrounding blanks are dropped. A null stays null and reaches the query as a
+            // database null, so it is not turned into an empty string here. The property must keep
+            // the name uuid, because Dapper binds by name.
+            return db.ExecuteAsync(nsj.dltz(14059), new { id, src, uuid = uuid?.Trim() });
+        }
     }
 }
